The weapon-fire rate limiter treats every shot alike: each accepted fire takes exactly one token from the player's bucket, whatever weapon slot or fire kind produced it. A slow, heavy fire kind can therefore be sent as often as the lightest one until the shared bucket runs dry. The limiter should let the server give each valid slot and fire-kind pair its own token cost. It should also report how long a player must wait before a given fire would be accepted. Existing one-token callers and the default behaviour must stay exactly as they are.

Today WeaponFireRateLimiter keeps one Bucket per player id, holding a float Tokens and the time it was last updated. TryAccept(playerId, now) refuses a NaN, infinite or negative time. It creates a full bucket for an unknown player and refills it linearly from the elapsed time, capped at capacity. It then refuses when fewer than one token remains and otherwise subtracts exactly 1f. The constructor rejects a capacity below 1 or a refill rate that is not positive, so the one-token spend can always be paid from a full bucket.

The weakness is that the bucket has no idea what is being fired. The codec in the same class already knows the weapon structure: IsValidWeaponFire pairs each slot from 1 to 5 with its own fire kinds, and a decoded WeaponFireEvent carries WeaponSlot and FireKind. Even so, the limiter charges every event the same single token. With the defaults of 12 capacity and 60 per second, a fresh player can send twelve events at one instant whatever they are, and then one more every sixtieth of a second. There is no way to say that some slot and fire-kind pair should drain the bucket faster than another.

What I want is a cost table inside the limiter, keyed by slot and fire kind, that defaults to one token everywhere. The server can raise or lower individual entries. A new TryAccept overload takes the slot and fire kind and spends the configured cost. A third overload takes a WeaponFireEvent directly, so a decoded event can be checked without unpacking it. The existing TryAccept(playerId, now) keeps spending exactly one token, so nothing that calls it today changes.

For storage I considered a dictionary keyed on the pair, but the ranges are tiny and fixed. Encode already caps the slot at 5 and the fire kind at 9. So a flat float array of six slots times ten fire kinds, indexed by weaponSlot * 10 + fireKind through a small CostIndex helper, is simpler and allocation-free. Only pairs that pass WeaponFireCodec.IsValidWeaponFire are ever read or written. Slot 0 and mismatched pairs therefore never reach the array, and the index is always inside its 60 entries. The constructor fills the array with 1f through a ResetFireCosts method, which callers can also use to drop back to the uniform behaviour.

SetFireCost validates in the codec's own style. A pair that IsValidWeaponFire rejects throws ArgumentException with the same message Encode uses. A cost that is NaN, infinite, zero or negative, or above capacity, throws ArgumentOutOfRangeException. The upper bound matters because a cost above capacity could never be paid: the refill is clamped to capacity, so such a fire would be refused forever. That is the same reasoning the constructor comment already gives for a capacity below 1. Zero is rejected because a free fire would remove the limit entirely for that pair. GetFireCost returns the stored value, or 0 for an invalid pair, so it never throws on lookup.

The core of TryAccept moves into a private TrySpend(playerId, now, cost). It keeps the time validation, bucket creation, refill and non-decreasing UpdatedAt untouched, and the final comparison and subtraction use cost instead of the literal 1f. The one-token public overload simply passes 1f. With the default table, every path is therefore identical to today's arithmetic. The slot-aware overload checks the pair first and returns false for an invalid one before calling TrySpend. That means a bogus pair neither creates a bucket for an unknown player nor refills or charges an existing one. This matters because the limiter is likely to sit in front of decoding on relayed traffic, and a rejected event should not move any state. The WeaponFireEvent overload throws ArgumentNullException for null, matching what EncodeRelay does with a null event.

All overloads share one bucket per player. A player who mixes one-token calls with weighted calls draws from the same pool, which is intended: the limit is on the player's total fire budget, and the costs only weight how much each shot uses. I am not adding separate buckets per slot. That would change the meaning of capacity and break the existing twelve-at-once behaviour for current callers.

Take a concrete example with the defaults and SetFireCost(4, 5, 4f). Slot 4 accepts only fire kind 5, so the pair is valid. A fresh player calling TryAccept(p, 0f, 4, 5) starts at 12 tokens. The first call leaves 8, the second 4, the third 0, and the fourth finds 0 < 4 and returns false. Today the same four events would all be accepted, 12 down to 8, and the player could go on to twelve. A plain TryAccept(p, 0f) sequence behaves exactly as before: twelve accepts, the thirteenth refused.

The second addition is GetRetryDelay(playerId, now, slot, fireKind). With weighted costs, "wait one sixtieth of a second" is no longer a safe assumption for a client or server that wants to throttle or report why a shot was dropped. The wait depends on the cost. The method validates time and pair the same way TryAccept does, returning float.PositiveInfinity for anything TryAccept would refuse regardless of waiting. An unknown player gets 0, since a new bucket starts full and every configured cost fits within capacity. Otherwise it computes the refilled token count with the same formula TrySpend uses, without storing it. It returns 0 when the cost is covered and (cost - tokens) / refillPerSecond otherwise. It never creates or mutates a bucket, so querying is side-effect free.

Continuing the example, after the three accepted cost-4 fires at time 0, GetRetryDelay(p, 0f, 4, 5) gives (4 - 0) / 60, about 0.0667 seconds. At time 0.05 the refill has restored 3 tokens, and the delay is (4 - 3) / 60, about 0.0167. One caveat worth noting in tests: the delay is float arithmetic. Calling TryAccept at exactly now + delay can land a hair below the cost through rounding, so callers that retry on the boundary should allow a tiny margin. I am keeping the refill expression in two places rather than extracting a mutating helper, because the query must not touch UpdatedAt.

Two existing comments need mending. The constructor comment says a capacity below 1 would make TryAccept always refuse. With several TryAccept overloads, that now specifically concerns the one-token overload, and weighted costs are bounded separately by SetFireCost. The new-bucket comment's twelve-at-once example holds only for one-token fires, so it should say so. The class summary also describes the limiter as spending one token per fire, and the file header says only that it keeps a token bucket per player. Both need to state that the cost comes from the slot and fire kind, defaulting to one.

Changing costs while buckets exist takes effect on the next call; stored tokens are not rescaled, which seems right for a live configuration change. Remove and Clear still drop only buckets and leave the cost table alone, since costs are configuration rather than per-player state. Thread safety is unchanged: the class was not synchronised before and is not now.

Tests should pin down the following. The default table reproduces the existing twelve-then-refuse sequence through all three overloads. A cost of 4 allows exactly three accepts from a full bucket. A fractional cost such as 0.5 is honoured. An invalid pair such as slot 0 or (4, 6) returns false, and afterwards the player still reads a zero delay, showing no bucket was touched. SetFireCost rejects a NaN cost, a zero cost, a cost above capacity and a mismatched pair. GetRetryDelay leaves the bucket unchanged: two successive calls give the same value, and a following TryAccept behaves as if the query never happened. ResetFireCosts returns GetFireCost to 1 for every valid pair.

@@ -2,7 +2,9 @@
  * Packs a weapon-fire event into a fixed 20-byte record, or 24 bytes for relays with the owner id
  * in front. Encode and Decode apply the same slot, fire-kind and rotation checks, and Decode
  * returns the rotation normalised. IsPlausibleAimRotation compares a decoded aim with another
- * rotation, and WeaponFireRateLimiter keeps a token bucket per player.
+ * rotation, and WeaponFireRateLimiter keeps a token bucket per player in which each weapon slot
+ * and fire kind can be given its own token cost, so heavy shots drain the bucket faster than
+ * light ones.
  */
 using System;
 using System.Collections.Generic;
@@ -171,31 +173,92 @@
     }
 
     /// <summary>
-    /// Each accepted fire spends one token, and tokens refill linearly at refillPerSecond up to
-    /// capacity.
+    /// Each accepted fire spends the cost configured for its weapon slot and fire kind, one token
+    /// unless SetFireCost says otherwise, and tokens refill linearly at refillPerSecond up to
+    /// capacity. The overload without a slot and fire kind always spends one token. All overloads
+    /// draw from the same bucket per player.
     /// </summary>
     public sealed class WeaponFireRateLimiter
     {
+        // Costs are indexed by weaponSlot * FireKindCount + fireKind; slots run 0 to 5 and fire
+        // kinds 0 to 9, matching the ranges Encode accepts, though only pairs that pass
+        // IsValidWeaponFire are ever read or written.
+        private const int FireKindCount = 10;
+        private const int WeaponSlotCount = 6;
         private readonly float capacity;
         private readonly float refillPerSecond;
+        private readonly float[] fireCosts = new float[WeaponSlotCount * FireKindCount];
         private readonly Dictionary<uint, Bucket> buckets = new Dictionary<uint, Bucket>();
         private sealed class Bucket { public float Tokens; public float UpdatedAt; }
 
         public WeaponFireRateLimiter(float capacity = 12f, float refillPerSecond = 60f)
         {
-            // A capacity below 1 could never hold a whole token, so TryAccept would always refuse.
+            // A capacity below 1 could never hold a whole token, so the one-token TryAccept would
+            // always refuse; weighted costs are bounded by capacity in SetFireCost.
             if (capacity < 1f || refillPerSecond <= 0f) { throw new ArgumentOutOfRangeException(); }
             this.capacity = capacity; this.refillPerSecond = refillPerSecond;
+            ResetFireCosts();
+        }
+
+        /// <summary>
+        /// Sets the tokens one fire of this slot and fire kind spends. The pair must pass
+        /// WeaponFireCodec.IsValidWeaponFire and the cost must be finite, above 0 and no more than
+        /// capacity, since a larger cost could never be paid from a full bucket.
+        /// </summary>
+        public void SetFireCost(byte weaponSlot, byte fireKind, float cost)
+        {
+            if (!WeaponFireCodec.IsValidWeaponFire(weaponSlot, fireKind))
+            { throw new ArgumentException("Fire kind does not belong to this weapon slot.", nameof(fireKind)); }
+            if (float.IsNaN(cost) || float.IsInfinity(cost) || cost <= 0f || cost > capacity)
+            { throw new ArgumentOutOfRangeException(nameof(cost)); }
+            fireCosts[CostIndex(weaponSlot, fireKind)] = cost;
+        }
+
+        /// <summary>
+        /// Returns the configured cost, or 0 for a pair that IsValidWeaponFire rejects.
+        /// </summary>
+        public float GetFireCost(byte weaponSlot, byte fireKind)
+        {
+            if (!WeaponFireCodec.IsValidWeaponFire(weaponSlot, fireKind)) { return 0f; }
+            return fireCosts[CostIndex(weaponSlot, fireKind)];
+        }
+
+        /// <summary>
+        /// Puts every slot and fire kind back to a cost of one token. Existing buckets keep their
+        /// tokens.
+        /// </summary>
+        public void ResetFireCosts()
+        {
+            for (int i = 0; i < fireCosts.Length; i++) { fireCosts[i] = 1f; }
         }
 
         public bool TryAccept(uint playerId, float now)
+        { return TrySpend(playerId, now, 1f); }
+
+        /// <summary>
+        /// Spends the configured cost for this slot and fire kind. A pair that IsValidWeaponFire
+        /// rejects gives false without creating, refilling or charging the player's bucket.
+        /// </summary>
+        public bool TryAccept(uint playerId, float now, byte weaponSlot, byte fireKind)
+        {
+            if (!WeaponFireCodec.IsValidWeaponFire(weaponSlot, fireKind)) { return false; }
+            return TrySpend(playerId, now, fireCosts[CostIndex(weaponSlot, fireKind)]);
+        }
+
+        public bool TryAccept(uint playerId, float now, WeaponFireEvent fire)
+        {
+            if (fire == null) { throw new ArgumentNullException(nameof(fire)); }
+            return TryAccept(playerId, now, fire.WeaponSlot, fire.FireKind);
+        }
+
+        private bool TrySpend(uint playerId, float now, float cost)
         {
             if (float.IsNaN(now) || float.IsInfinity(now) || now < 0f) { return false; }
             Bucket bucket;
             if (!buckets.TryGetValue(playerId, out bucket))
             {
-                // A new player starts full: with the defaults, 12 fires at one instant are
-                // accepted and the 13th is refused until 1/60 s restores a token.
+                // A new player starts full: with the defaults, 12 one-token fires at one instant
+                // are accepted and the 13th is refused until 1/60 s restores a token.
                 bucket = new Bucket { Tokens = capacity, UpdatedAt = now };
                 buckets.Add(playerId, bucket);
             }
@@ -204,12 +267,35 @@
             float delta = Math.Max(0f, now - bucket.UpdatedAt);
             bucket.Tokens = Math.Min(capacity, bucket.Tokens + delta * refillPerSecond);
             bucket.UpdatedAt = Math.Max(bucket.UpdatedAt, now);
-            if (bucket.Tokens < 1f) { return false; }
-            bucket.Tokens -= 1f;
+            if (bucket.Tokens < cost) { return false; }
+            bucket.Tokens -= cost;
             return true;
         }
 
         public void Remove(uint playerId) { buckets.Remove(playerId); }
         public void Clear() { buckets.Clear(); }
+
+        /// <summary>
+        /// Returns the seconds until TryAccept would accept this slot and fire kind for the player,
+        /// 0 when it would accept now, without spending or refilling anything. An invalid pair or
+        /// time gives float.PositiveInfinity, since TryAccept refuses those whatever the wait.
+        /// </summary>
+        public float GetRetryDelay(uint playerId, float now, byte weaponSlot, byte fireKind)
+        {
+            if (float.IsNaN(now) || float.IsInfinity(now) || now < 0f ||
+                !WeaponFireCodec.IsValidWeaponFire(weaponSlot, fireKind))
+            { return float.PositiveInfinity; }
+            float cost = fireCosts[CostIndex(weaponSlot, fireKind)];
+            Bucket bucket;
+            // An unknown player would start with a full bucket, and every cost fits in capacity.
+            if (!buckets.TryGetValue(playerId, out bucket)) { return 0f; }
+            // Same refill as TrySpend, computed without storing it so the query changes nothing.
+            float tokens = Math.Min(capacity,
+                bucket.Tokens + Math.Max(0f, now - bucket.UpdatedAt) * refillPerSecond);
+            return tokens >= cost ? 0f : (cost - tokens) / refillPerSecond;
+        }
+
+        private static int CostIndex(byte weaponSlot, byte fireKind)
+        { return weaponSlot * FireKindCount + fireKind; }
     }
 }
